When boundary edges meet at a vertex with more than two of them, the chainer walks straight through that vertex. Which branches end up joined in one polyline then depends on the order of the edges in the input, not on the shape of the boundary. Callers that need one polyline per stretch between junctions cannot get it. Let them choose, when creating the chainer, that polylines end at such vertices, with a loop that touches only one junction still coming out closed. A chainer created without that choice must keep producing today's polylines in today's order.

The walk marks each newly reached vertex as visited, records it in VisitedList and then assigns it to cursor unconditionally. Nothing at that point asks how many boundary edges meet at the vertex. A junction of three or more edges is therefore treated like any ordinary vertex in the middle of a chain, and the walk carries on. The next edge is probably the first unused one in the vertex's adjacency row, so the order of the input edges decides which branches are joined.

A small Y shape makes this concrete. Take the edges (0,1), (1,2) and (1,3), in that order. Vertex 0 has degree one, so a trace starts there, reaches vertex 1 and moves on. If the first unused edge wins, the result is the polyline 0, 1, 2, with 1, 3 left as a separate piece. If the last two edges are swapped in the input, the same shape gives 0, 1, 3 and a separate 1, 2. Neither pairing says anything about the geometry, because the three arms are equivalent.

What is missing is a way to make a junction an endpoint. I want this as a choice on the chainer and not as new default behaviour, because passing through a junction is also useful. A square with a diagonal, for example, can give its outline as a closed loop today, while splitting at junctions necessarily cuts that outline into open pieces. The factory ConcurrentTriangulatedMeshToPlaneProjectorFactory creates the chainer with no arguments, so that form has to stay and has to mean the present behaviour. I keep an explicit parameterless constructor that passes false to a second constructor taking splitAtBranches.

The degree test needs no extra buffer. The adjacency is in CSR form, so the distance between VertexFirstEdge[vertex] and VertexFirstEdge[vertex + 1] is the number of adjacency slots of that vertex, and it does not change as edges are consumed. UnusedEdgeCount would be the wrong source, since it shrinks during tracing: a junction of degree three would look like an ordinary vertex after one of its arms had been emitted. IsBranch therefore compares the row length with 2 and sits on TraceContext, next to the array it reads.

Stopping the walk is then a single check before cursor advances. When splitting is on and neighbour is a branch, Walk returns. By then neighbour is already marked in VertexVisited and listed in VisitedList, so it takes part in the usual clean-up. The closure values are probably still at their initial "no closure" state on this path, because a newly reached vertex cannot close a loop, so the trace should come out as an open polyline that ends at the junction.

The stop alone is not enough, because the starting vertex matters as well. Take a triangle with a tail: the edges (0,1), (1,2), (2,0) and (2,3), where vertex 2 is the junction. If a trace started at vertex 0, it would run 0, 1, 2 and stop, and a second trace would give 0, 2. The triangle would then be cut at vertex 0, which has only two edges and is no junction at all.

For that reason the splitting mode traces from every branch vertex before anything else, and repeats at each one until its unusedEdgeCount reaches zero. From vertex 2 the first walk gives 2, 1, 0, 2 as a closed loop, because it returns to its own start, and the second walk gives 2, 3. Once this pass is done, every stretch that touches a junction is consumed. What remains is plain chains between two dead ends and loops without junctions, and the tracing that follows can handle those as it does now. The comment on the degree-one pass says those vertices come first, which no longer holds in this mode, so I reword it.

With splitting on, the Y shape gives three polylines, 1, 0 then 1, 2 then 1, 3, because the pass starts at vertex 1 and its row follows edge order. Swapping the last two input edges only swaps the last two polylines; the set of pieces stays the same. That is the property I am after: edge order may still affect sequence and direction, but not which edges belong together.

With splitting off, the new pass is skipped and the check in Walk is false at its first operand. The same vertices are then traced in the same order as today. The flag travels through TraceContext as one more constructor argument, like the arrays, so the static Walk can read it without a changed signature. A bool has no invalid value, so it needs no guard beside the null checks.

Tests should pin down the Y shape in both modes and with both edge orders, comparing the polylines as a set when splitting is on. The triangle with a tail should give exactly one closed and one open polyline, with the loop starting and ending at vertex 2. The square with a diagonal should give three open polylines between the two junctions. A plain triangle and a plain open chain, neither of which has a junction, should give identical results in both modes.

@@ -24,6 +24,29 @@
 #pragma warning disable CA1822
 internal sealed class BoundaryEdgesToPolylinesChainer : IBoundaryEdgesToPolylinesChainer
 {
+    private readonly bool _splitAtBranches;
+
+    /// <summary>
+    /// Creates a chainer whose walks pass through branching vertices, following the first unused
+    /// edge there.
+    /// </summary>
+    public BoundaryEdgesToPolylinesChainer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a chainer that either passes through branching vertices or ends its polylines there.
+    /// </summary>
+    /// <param name="splitAtBranches">
+    /// When <see langword="true"/>, a vertex where more than two boundary edges meet is always an
+    /// endpoint, so which edges share a polyline does not depend on the edge order. A loop that
+    /// touches a single branching vertex is still emitted closed, starting and ending at that vertex.
+    /// </param>
+    public BoundaryEdgesToPolylinesChainer(bool splitAtBranches)
+    {
+        _splitAtBranches = splitAtBranches;
+    }
+
     public ConstantList<Polyline3D> ChainToPolylines(in ProjectedMeshBoundary boundary)
     {
         ThrowIf.Argument.IsStructNotInitialized(boundary.IsValid, nameof(boundary));
@@ -118,10 +141,25 @@
             edges, vertices,
             vertexFirstEdge, adjacencyOther, adjacencyEdgeId,
             edgeUsed, unusedEdgeCount, vertexVisited, visitedList,
-            pathBuf, edgePath);
-
-        // Starting at vertices of degree one first makes open chains get traced from one end
-        // rather than from the middle.
+            pathBuf, edgePath, _splitAtBranches);
+
+        if(_splitAtBranches)
+        {
+            // Branching vertices go first, so that no loop through one of them gets cut at an
+            // ordinary vertex; afterwards only chains and loops without branches remain.
+            for(int v = 0; v < pxVerticesCount; v++)
+            {
+                if(!ctx.IsBranch(v)) continue;
+
+                while(unusedEdgeCount[v] > 0)
+                {
+                    TraceFrom(v, in ctx, builder);
+                }
+            }
+        }
+
+        // Starting at vertices of degree one before the remaining ones makes open chains get traced
+        // from one end rather than from the middle.
         for(int v = 0; v < pxVerticesCount; v++)
         {
             if(unusedEdgeCount[v] != 1) continue;
@@ -231,6 +269,10 @@
 
             ctx.VertexVisited[neighbour] = true;
             ctx.VisitedList[visitedListLen++] = neighbour;
+
+            // When splitting, a branching vertex ends the polyline; its other edges are traced
+            // separately.
+            if(ctx.SplitAtBranches && ctx.IsBranch(neighbour)) return;
 
             cursor = neighbour;
         }
@@ -330,6 +372,7 @@
         public readonly int[] VisitedList;
         public readonly int[] PathBuf;
         public readonly int[] EdgePath;
+        public readonly bool SplitAtBranches;
 
         public TraceContext
         (
@@ -343,7 +386,8 @@
             bool[] vertexVisited,
             int[] visitedList,
             int[] pathBuf,
-            int[] edgePath
+            int[] edgePath,
+            bool splitAtBranches
         )
         {
             ThrowIf.Argument.IsNull(edgePath, nameof(edgePath));
@@ -369,7 +413,14 @@
             VisitedList = visitedList;
             PathBuf = pathBuf;
             EdgePath = edgePath;
-        }
+            SplitAtBranches = splitAtBranches;
+        }
+
+        /// <summary>
+        /// Tells whether more than two boundary edges meet at the vertex. The CSR row length is the
+        /// full degree, so the answer does not change while edges are being consumed.
+        /// </summary>
+        public bool IsBranch(int vertex) => VertexFirstEdge[vertex + 1] - VertexFirstEdge[vertex] > 2;
     }
 }
 #pragma warning restore CA1822
